When the bot changes between bot, special and vehicle mode, its shadow jumps in a single frame to the new mode's anchor and size, for example from scale 1 straight to 2. That pop stands out on the ground under a moving character. Separately, the jump-height shrink has no floor: above 600 units the computed scale goes negative and the shadow is drawn mirrored instead of vanishing. The shadow should ease between modes over a short moment, without lagging behind the bot. Its height-based size should stay within sensible bounds, reaching zero and staying there when the bot is high enough.

Every frame, `Update` compares the character's current state id with `m_CurrentBotMode`. When they differ it calls `UpdateBotMode`, which picks one of three anchors on `m_ParentBotAnchors` and sets `m_ShadowScale` to 1 or 2. `UpdateShadowPosition` then builds `m_TargetShadowPosition` from that anchor's x and z and a lane-based y. `UpdateShadowScale` multiplies or offsets `m_ShadowScale` by a height ratio. `LateUpdate` copies the target into `transform.position`. Scale is written straight to `transform.localScale`.

This causes two visible problems. First, a mode switch is a hard cut. Going from bot mode to special mode changes the anchor from `BotShadowAnchor` to `SpecialShadowAnchor` and the base scale from 1 to 2 within one frame. The shadow is a flat decal on the ground, so the instant doubling and the sideways jump to another anchor are easy to see. Second, above the ground the scale is `m_ShadowScale * (1 - y / 600)`. Nothing clamps it, so at y = 900 in bot mode the ratio is -0.5 and the shadow is drawn at scale -0.5, mirrored and growing again as the bot climbs. The comment on `LANE_SHADOW_POSITION` says the shadow scales proportionally between 600 and 0. It says nothing about what happens beyond that, and a negative scale is plainly not intended.

For the transition I don't want to smooth `transform.position` itself, for example by moving it toward `m_TargetShadowPosition` in `LateUpdate`. That would make the shadow trail behind the bot whenever it runs or dashes, and the current design exists precisely so the shadow sits exactly under the bot after it has moved. What needs smoothing is only the change from one anchor to the other. So I blend between a start point and the new anchor, and the start point rides along with the bot.

Concretely, at the moment of a mode change I record the shadow's current anchor position as an offset from `m_ParentBot.position` in `m_BlendStartOffset`, and the current base scale in `m_BlendStartScale`. I then reset a blend factor `m_ModeBlend` to 0. While the blend runs, the start position is the bot's live position plus that frozen offset, and the effective anchor position is a lerp from there to the new anchor's live position. Both ends follow the bot, so the shadow never lags. Only the relative offset eases from old to new. The base scale lerps the same way. I use `Mathf.SmoothStep` on the factor so the motion eases in and out instead of moving linearly. `Update` advances the factor by `Time.deltaTime / MODE_BLEND_DURATION` right after the mode check and clamps it to 1, with the duration set to a quarter of a second.

The start values come from the blended position and scale, not from the raw previous anchor. That way a second mode change in the middle of a blend starts from where the shadow actually is on screen, and there is no secondary pop. Two small helpers give that single source of truth. `TryGetBlendedAnchorPosition` returns false when there is no anchor, and otherwise returns the anchor position, lerped while a blend is active. `GetBlendedShadowScale` returns `m_ShadowScale` or the lerped value. `UpdateBotMode` calls both before it clears `m_ParentShadowAnchor`, so they still describe the old mode.

Blending only makes sense between two real anchors. If there was no anchor before, the blend factor is set to 1 and the shadow snaps into place as it does today. The same happens if the new state is none of the three known modes, which leaves `m_ParentShadowAnchor` null. With no anchor, the current code leaves `m_TargetShadowPosition` untouched, and I keep that. The rewritten `UpdateShadowPosition` returns early when the helper reports no anchor, and `m_ShadowScale` keeps its previous value as before.

`UpdateShadowPosition` gets simpler along the way. Its two branches differed only in the y value and duplicated the same null check and `Vector3` construction. Now it resolves the anchor position once and picks `shadowY`. That is `LANE_SHADOW_POSITION[TOP]` at or above ground. Below ground it is `ratio * LANE_SHADOW_POSITION[BOTTOM]` with the same ratio as before, which is numerically the bot's own y. It then builds one vector with the anchor's x and z plus `BOT_SHADOW_DEPTH_OFFSET`. Outside a blend the result is identical to today's.

For the height shrink I clamp the ratio with `Mathf.Clamp01`. I also move the literal 600 into a named constant, `SHADOW_FADE_HEIGHT`, so the threshold is documented next to the other tuning values. I leave `BOT_MAX_JUMP_HEIGHT` alone. It is 300, not 600, and switching to it would halve the shrink range and change how every jump looks, which is not what this task asks for. The below-ground branch keeps its existing formula and the override to zero under `LANE_SHADOW_POSITION[NONE]`. It just reads the blended base scale instead of `m_ShadowScale`.

`Init` needs a small addition. It can run again when the character is re-acquired after pooling, and it is probably also called explicitly from the jump-out bridge when the controller is first hooked up. In that case `m_ParentShadowAnchor` could still point at an anchor from the previous character, and the next mode change would blend from a stale place. So `Init` clears the anchor and sets `m_ModeBlend` to 1. The first mode seen afterwards then snaps straight into place. Because `m_CurrentBotMode` is reset to empty there, that first mode change happens on the first `Update` in which the character has a current state, and until then no position is computed from the cleared anchor.

Some example values. At ground level, switching from bot to special mode today gives local scale 1 on one frame and 2 on the next. With the blend, half way through (factor 0.5, and SmoothStep of 0.5 is 0.5) the base scale is 1.5 and the ground ratio is 1, so the local scale is 1.5. It reaches 2 after 0.25 seconds. If the same switch happens with the bot on the bottom rail at y = -310, the lane ratio is 1. Today that gives 1 + 1.5 = 2.5 jumping to 2 + 1.5 = 3.5. Mid-blend it gives 1.5 + 1.5 = 3.0.

For height, a bot-mode jump to y = 300 gives ratio 0.5 and scale 0.5 both before and after. At y = 900 the current code gives -0.5, while the clamped ratio gives 0, so the shadow simply disappears. For any height between 0 and 600 the result is unchanged.

Callers are unaffected in their usage. `Init`, `Show` and `Hide` keep their signatures and meaning, and the renderer toggling is untouched. The target-hint code reads the controller's `transform.position`. That position now eases between anchors for a quarter second after a mode change, which is the intended visible behaviour. Outside a blend it is the same value as before. Nothing reads `m_ShadowScale` from outside as far as I can tell. It stays as the mode's target scale, so subclasses that look at it still see the mode's nominal size.

A test should pin down a few things. With no mode change, position and scale match the current formulas exactly. Immediately after a switch between two known modes, position and scale equal the pre-switch values. After `MODE_BLEND_DURATION` they equal the new mode's values, and the factor never overshoots 1. A mode change in the middle of a blend produces no discontinuity. A switch into or out of an unknown state snaps instead of blending. For heights, it should check that y = 600 and y = 1200 both give zero scale, and that the channel-select override below -1000 still forces zero.

@@ -24,6 +24,14 @@
 	/// </summary>
 	private const float BOTTOM_LANE_SHADOW_SCALE_AMOUNT = 1.5f; // It needs to increase its size only on the bottom row by a extra amount 
 	private const float BOT_SHADOW_DEPTH_OFFSET = 46f;
+	/// <summary>
+	/// Height above ground level at which the shadow has shrunk to nothing; above it the shadow stays at zero scale.
+	/// </summary>
+	private const float SHADOW_FADE_HEIGHT = 600f;
+	/// <summary>
+	/// Time in seconds the shadow takes to move and resize from one mode's anchor to the next.
+	/// </summary>
+	private const float MODE_BLEND_DURATION = 0.25f;
 
 	protected Renderer m_Renderer;
 
@@ -37,6 +45,11 @@
 	protected Transform m_ParentShadowAnchor;
 
 	protected string m_CurrentBotMode;
+
+	// Mode blending: 0 right after a mode change, 1 once the shadow fully follows the new mode.
+	protected float m_ModeBlend = 1f;
+	protected float m_BlendStartScale;
+	protected Vector3 m_BlendStartOffset;
 
 	private void Awake()
 	{
@@ -60,6 +73,12 @@
 				UpdateBotMode();
 			}
 
+			// Advance the blend between the previous and the current mode:
+			if( m_ModeBlend < 1f )
+			{
+				m_ModeBlend = Mathf.Clamp01( m_ModeBlend + Time.deltaTime / MODE_BLEND_DURATION );
+			}
+
 			UpdateShadowPosition();
 			UpdateShadowScale();
 		}
@@ -101,6 +120,10 @@
 		m_ParentBotAnchors = m_ParentBotCharacter.CharacterAnchors;
 
 		m_CurrentBotMode = string.Empty;
+
+		// A new bot starts without a previous mode to blend from:
+		m_ParentShadowAnchor = null;
+		m_ModeBlend = 1f;
 	}
 
 	public void Show()
@@ -115,6 +138,11 @@
 
 	protected void UpdateBotMode()
 	{
+		// Remember where and how big the shadow currently is, so the change of mode can be blended:
+		Vector3 previousAnchorPosition;
+		bool hadAnchor = TryGetBlendedAnchorPosition( out previousAnchorPosition );
+		float previousScale = GetBlendedShadowScale();
+
 		// Reset these anchors so that we are able to check for null cases:
 		m_ParentShadowAnchor = null;
 
@@ -137,37 +165,79 @@
 			m_ParentShadowAnchor = m_ParentBotAnchors.VehicleShadowAnchor;
 			m_ShadowScale = 1;
 		}
+
+		// Only blend between two known anchors, otherwise snap straight to the new mode:
+		if( hadAnchor && m_ParentShadowAnchor != null )
+		{
+			// Store the start relative to the bot so the blend follows the bot while it moves:
+			m_BlendStartOffset = previousAnchorPosition - m_ParentBot.position;
+			m_BlendStartScale = previousScale;
+			m_ModeBlend = 0f;
+		}
+		else
+		{
+			m_ModeBlend = 1f;
+		}
+	}
+
+	/// <summary>
+	/// World position of the current shadow anchor, eased from the previous mode's anchor while a mode blend is running.
+	/// Returns false if the current mode has no shadow anchor.
+	/// </summary>
+	protected bool TryGetBlendedAnchorPosition( out Vector3 position )
+	{
+		if( m_ParentShadowAnchor == null )
+		{
+			position = Vector3.zero;
+			return false;
+		}
+
+		position = m_ParentShadowAnchor.position;
+		if( m_ModeBlend < 1f )
+		{
+			Vector3 startPosition = m_ParentBot.position + m_BlendStartOffset;
+			position = Vector3.Lerp( startPosition, position, Mathf.SmoothStep( 0f, 1f, m_ModeBlend ) );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Base scale of the current mode, eased from the previous mode's scale while a mode blend is running.
+	/// </summary>
+	protected float GetBlendedShadowScale()
+	{
+		if( m_ModeBlend >= 1f )
+		{
+			return m_ShadowScale;
+		}
+		return Mathf.Lerp( m_BlendStartScale, m_ShadowScale, Mathf.SmoothStep( 0f, 1f, m_ModeBlend ) );
 	}
 
 	protected void UpdateShadowPosition()
 	{
+		Vector3 anchorPosition;
+		if( !TryGetBlendedAnchorPosition( out anchorPosition ) )
+		{
+			return;
+		}
+
+		float shadowY = LANE_SHADOW_POSITION[GameEnums.eLane.TOP];
 		if( m_ParentBot.position.y < 0 )
 		{
-			float ratio = 0f;
-
 			// Position the bottom tile shadow:
-			ratio = m_ParentBot.position.y / LANE_SHADOW_POSITION[GameEnums.eLane.BOTTOM];
-
-			if( m_ParentShadowAnchor != null )
-			{
-				m_TargetShadowPosition = new Vector3( m_ParentShadowAnchor.position.x,
-													 ratio * LANE_SHADOW_POSITION[GameEnums.eLane.BOTTOM],
-				                                     m_ParentShadowAnchor.position.z + BOT_SHADOW_DEPTH_OFFSET );
-			}
-		}
-		else
-		{
-			if( m_ParentShadowAnchor != null )
-			{
-				m_TargetShadowPosition = new Vector3( m_ParentShadowAnchor.position.x,
-				                                     LANE_SHADOW_POSITION[GameEnums.eLane.TOP],
-				                                     m_ParentShadowAnchor.position.z + BOT_SHADOW_DEPTH_OFFSET );
-			}
-		}
+			float ratio = m_ParentBot.position.y / LANE_SHADOW_POSITION[GameEnums.eLane.BOTTOM];
+			shadowY = ratio * LANE_SHADOW_POSITION[GameEnums.eLane.BOTTOM];
+		}
+
+		m_TargetShadowPosition = new Vector3( anchorPosition.x,
+		                                     shadowY,
+		                                     anchorPosition.z + BOT_SHADOW_DEPTH_OFFSET );
 	}
 
 	protected void UpdateShadowScale()
 	{
+		float baseScale = GetBlendedShadowScale();
+
 		if( m_ParentBot.position.y < 0 )
 		{
 			float ratio = 0f;
@@ -175,7 +245,7 @@
 			// Position the bottom tile shadow:
 			ratio = m_ParentBot.position.y / LANE_SHADOW_POSITION[GameEnums.eLane.BOTTOM];
 			// For example, bot mode at y -310 gives a scale of 1 + 1 * 1.5 = 2.5.
-			transform.localScale = Vector3.one * ( m_ShadowScale ) + Vector3.one * ratio * BOTTOM_LANE_SHADOW_SCALE_AMOUNT;
+			transform.localScale = Vector3.one * ( baseScale ) + Vector3.one * ratio * BOTTOM_LANE_SHADOW_SCALE_AMOUNT;
 
 			// Override the scale to 0 if the bot is in channel select
 			if( m_ParentBot.position.y < LANE_SHADOW_POSITION[GameEnums.eLane.NONE] )
@@ -187,9 +257,10 @@
 		{
 			float ratio = 0f;
 
-			// Have the scale change relative to the height of the jump:
-			ratio = 1f - ( m_ParentBot.position.y / 600f );
-			transform.localScale = Vector3.one * ( m_ShadowScale ) * ratio;
+			// Have the scale change relative to the height of the jump, reaching zero at the fade height
+			// and never going negative above it:
+			ratio = Mathf.Clamp01( 1f - ( m_ParentBot.position.y / SHADOW_FADE_HEIGHT ) );
+			transform.localScale = Vector3.one * ( baseScale ) * ratio;
 		}
 	}
 }
